The stubbed service paths in these browsing tests repeat the same long prefix for every endpoint, and the mapping list endpoint's name is typed again where its request is looked up. State each shared part once, so a route change cannot leave the stub and the lookup disagreeing. What the tests check must stay the same.

Answer picks its canned reply by comparing request.Path with three full literals, and all three begin with /api/v1/VesselDrillAndCampaignAPI/. Separately, the mapping test finds its request with EndsWith("GetDrillAndCampaignListForMapping"), which is the tail of one of those literals typed out a second time. Nothing ties the two spellings together. If the route is renamed and only the stub is updated, the rows still arrive but Single finds no matching request, and the failure points at the lookup instead of the forgotten string.

I want one constant for the common root and one for the mapping endpoint's name, because those are the only pieces that occur more than once. The category and summary names each occur once in the stub, so they stay inline after the root. Case labels need compile-time constants, and joining const strings with literals still gives one, so the switch keeps its shape. A helper that strips the prefix before switching would also remove the repetition, but it would have to decide what to do with a path that lacks the prefix, and today such a path simply falls through to the 404.

I considered comparing the whole path in the mapping test instead of its ending. That would quietly narrow what Single counts: a stray second call to the same endpoint name under another root makes it fail now, and would be ignored after. So I keep EndsWith and hand it the shared name.

The results are the same for any input. The path /api/v1/VesselDrillAndCampaignAPI/GetDrillAndCampaignListForMapping gets 200 with Rows and is picked up by the lookup, both under the present literals and under the joined constants. The path /api/v2/VesselDrillAndCampaignAPI/GetDrillCampaignCategory matches no label either way and gets 404 with an empty body. No new test is needed, since the existing assertions on the mapping request already exercise both constants.

@@ -41,15 +41,26 @@
             + "{\"DcdId\":\"DCD-GROUP-GONE\",\"StatusId\":\"Approved\",\"CategoryName\":\"Campaign\",\"GroupName\":\"Safety\",\"IsGroupDeleted\":true},"
             + "{\"DcdId\":\"DCD-SUBMITTED\",\"StatusId\":\"Submitted\",\"CategoryName\":\"Campaign\",\"GroupName\":\"Safety\"}]";
 
+        /// <summary>
+        /// The part of the path that all stubbed endpoints share.
+        /// </summary>
+        private const string ApiRoot = "/api/v1/VesselDrillAndCampaignAPI/";
+
+        /// <summary>
+        /// The mapping list's endpoint, answered by the stub and looked up again among the
+        /// recorded requests.
+        /// </summary>
+        private const string MappingListEndpoint = "GetDrillAndCampaignListForMapping";
+
         private static Tuple<int, string> Answer(ApiRequest request)
         {
             switch (request.Path)
             {
-                case "/api/v1/VesselDrillAndCampaignAPI/GetDrillCampaignCategory":
+                case ApiRoot + "GetDrillCampaignCategory":
                     return Tuple.Create(200, Categories);
-                case "/api/v1/VesselDrillAndCampaignAPI/GetDrillAndCampaignListForMapping":
+                case ApiRoot + MappingListEndpoint:
                     return Tuple.Create(200, Rows);
-                case "/api/v1/VesselDrillAndCampaignAPI/GetDrillCampaignLandingPageVesselSummaryDetails":
+                case ApiRoot + "GetDrillCampaignLandingPageVesselSummaryDetails":
                     return Tuple.Create(200, "[{\"VdcId\":\"VDC01\",\"Title\":\"Fire drill\"},{\"VdcId\":\"VDC02\",\"Title\":\"Abandon ship\"}]");
                 default:
                     // Unknown paths get 404 with an empty body, so only the three listed endpoints
@@ -128,7 +139,7 @@
                 // Single also asserts that the mapping list is asked for once; the body names the
                 // vessel and GLAS00000002, described as Campaign, but not GLAS00000001, described
                 // as Drill.
-                var listRequest = api.Requests.Single(r => r.Path.EndsWith("GetDrillAndCampaignListForMapping"));
+                var listRequest = api.Requests.Single(r => r.Path.EndsWith(MappingListEndpoint));
                 Assert.Contains("\"VES01\"", listRequest.Body);
                 Assert.Contains("GLAS00000002", listRequest.Body);
                 Assert.DoesNotContain("GLAS00000001", listRequest.Body);
